A rater knows one set of dialog texts, fixed when it is created, and `Show` can only use that set. A game whose players can switch language must carry the right texts to every `ShowWith` call itself, or show the wrong language. A rater should be able to hold texts for several languages, added after creation, and be told which language is current. `Show` should then use the closest match, trying a general language when the regional one is missing, then the creation texts. Empty language names should be rejected. Raters that use no languages must behave as today.

The rater keeps its texts in one readonly field, `_appRaterData`, which the constructor fills and nothing can replace. `Show` checks that field for null and hands it on. So the language of the dialog is settled when the object is created, and a player who changes language later still gets the old texts from `Show`.

There is a way around this today, because the public `ShowWith` takes five strings for a single call. It puts the burden in the wrong place, though: every spot that shows the dialog has to know the current language, find five texts and pass them in the right order. I know that one caller builds its rater in a factory and another simply calls `Show` on a rater. That split is convenient, and it only stays convenient if `Show` can choose the texts by itself.

Building a new rater at each language change is the other option the present code suggests. I don't want it, because the constructor configures the provider with the app id and the attempt count. Doing that again for a matter of wording mixes two concerns, and whether a second `Configure` disturbs the counting of attempts is something I would have to check in each provider. Keeping one rater and changing only which texts it picks avoids the question altogether.

So I let the rater hold a dictionary of `AppRaterData` by language beside the existing field, plus the current language. `SetTextsFor` stores texts for one language and `UseLanguage` chooses the current one. I keep these as two separate calls so that a game can register everything at start-up and later pass on just the language when the player changes it. The order of the two doesn't matter, because the lookup happens only when `Show` runs.

The lookup should not demand an exact match. Devices tend to report a language with a region, while translators often deliver one set per language. `FindDataForLanguage` therefore starts with the chosen name and cuts it at the last hyphen until something matches or nothing is left. For a name such as "zh-Hant-TW" it tries that, then "zh-Hant", then "zh", which keeps the more specific script ahead of the bare language. If no step matches, it returns `_appRaterData`, so the creation texts become the fallback.

Take a rater created with English texts, where the game has Portuguese under "pt" and the player uses "pt-BR". Under the present lines there is nowhere to put the Portuguese set, and `Show` passes on the English one. Under the new lines the first lookup for "pt-BR" misses, the last hyphen is at index 2, the name becomes "pt", and `Show` passes on the Portuguese texts. If the player picks "de" instead, there is no hyphen to cut at, the loop ends, and the English texts appear as they do now.

The second case is an Android rater created with only an attempt count, so its stored data is null. Today `Show` always throws `InvalidAppRaterData` for it. With texts set for "fr" and the language "fr_CA", `Show` now has something to present. With the language "de", or with none chosen, the lookup still ends at null and the same exception with the same message is thrown. The comment in that factory says flatly that `Show` will throw, which stops being true, so I have to reword it along with the header comment.

The spelling of names needs one decision. Some platforms write "pt_BR" and others "pt-BR", and a mismatch there would quietly give the wrong dialog. I turn underscores into hyphens in `ToLanguageKey`, which both public methods go through, and I give the dictionary an ordinal comparer that ignores case. Ordinal is the safe choice here, since culture-sensitive casing can treat the letter i differently in some cultures, and these are identifiers and not prose.

A null or empty language is a caller's mistake, so `ToLanguageKey` throws `ArgumentException` for it. Silently accepting it in `UseLanguage` would look like a reset to the creation texts, a meaning I would rather not introduce by accident. I use the plain `IsNullOrEmpty` test, so a name made only of spaces passes; it matches nothing unless somebody registers it, and `Show` then falls back as usual.

Setting texts twice for the same language replaces the earlier set, which suits texts loaded again at run time. The texts go through `AppRaterData.With`, so they should meet the same validation as any others, which the comment on `AssertValidData` relies on. If that validation throws, the assignment never takes place and the earlier texts for that language survive. `AssertValidData` now receives the data that was found and no longer reads the field, because the field alone can't tell whether `Show` has anything to present. Checking for null alone is still enough there.

For a rater that never uses a language, the current language stays null, the loop body never runs and `FindDataForLanguage` returns `_appRaterData` at once. `Show` then checks and passes on the same object as before. The public `ShowWith` keeps its signature, and texts given to it directly are not subject to the chosen language, which seems right for a call that names its words explicitly.

Tests should pin down the order of the fallback: exact name before parent, parent before creation texts. They should also cover "pt_BR" finding texts set under "pt-br", choosing the language before its texts exist, replacing a set, and the exception for a null or empty name in both methods. Two cases guard existing behaviour: a rater with creation texts and no language shows those texts, and one with no texts at all still throws `InvalidAppRaterData`. The editor provider is probably the easiest to run these against, though I still have to check how its output can be observed.

@@ -2,10 +2,12 @@
  * Facade that picks a platform provider (Android, iOS or editor) through factory methods. The
  * provider is configured once in the constructor with the app id and the attempt count. Showing
  * goes through ShowAppRater. Each platform has one factory without texts, which stores null data,
- * and one with texts, whose data Show uses. Only the iOS factories require a non-empty appId; the
+ * and one with texts, whose data Show uses when no texts match the current language. Texts per
+ * language can be set after creation. Only the iOS factories require a non-empty appId; the
  * others pass string.Empty.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.AppRater.Configuration;
 using Garvotor.AppRater.Domain.Actions;
 using Garvotor.AppRater.Domain.Errors;
@@ -18,11 +20,14 @@
         private readonly AppRaterData _appRaterData;
         private readonly IAppRaterProvider _appRaterProvider;
         private readonly ShowAppRater _showAppRater;
+        private readonly Dictionary<string, AppRaterData> _dataByLanguage;
+        private string _language;
 
         private AppRater(string appId, int attempsToShow, AppRaterData appRaterData, IAppRaterProvider appRaterProvider)
         {
             _appRaterData = appRaterData;
             _appRaterProvider = appRaterProvider;
+            _dataByLanguage = new Dictionary<string, AppRaterData>(StringComparer.OrdinalIgnoreCase);
             // Configure runs before any show, so the provider knows the attempt count before the
             // first ShowWith reaches it.
             _appRaterProvider.Configure(appId, attempsToShow);
@@ -31,8 +36,8 @@
 
         public static AppRater CreateForAndroidWith(int attempsToShow)
         {
-            // No texts are stored here, so Show will throw; callers must use the public ShowWith
-            // with texts.
+            // No texts are stored here, so Show will throw unless texts are set for the current
+            // language; otherwise callers must use the public ShowWith with texts.
             return new AppRater(string.Empty, attempsToShow, null, new AppRaterAndroid());
         }
 
@@ -78,11 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the texts Show uses for a language such as "pt" or "pt-BR". Texts already set for
+        /// the same language are replaced.
+        /// </summary>
+        public void SetTextsFor(string language, string title, string message,
+            string rateNowLabel, string rateLaterLabel, string notNowLabel)
+        {
+            var languageKey = ToLanguageKey(language);
+            _dataByLanguage[languageKey] =
+                AppRaterData.With(title, message, rateNowLabel, rateLaterLabel, notNowLabel);
+        }
+
+        /// <summary>
+        /// Chooses the language for the next calls to Show. Its texts may be set before or after.
+        /// </summary>
+        public void UseLanguage(string language)
+        {
+            _language = ToLanguageKey(language);
+        }
+
         public void Show()
         {
-            // Throws InvalidAppRaterData when the rater was built without texts.
-            AssertValidData();
-            ShowWith(_appRaterData);
+            // Throws InvalidAppRaterData when neither the current language nor the factory gave texts.
+            var appRaterData = FindDataForLanguage();
+            AssertValidData(appRaterData);
+            ShowWith(appRaterData);
         }
 
         public void ShowWith(string title, string message, string rateNowLabel, string rateLaterLabel, string notNowLabel)
@@ -99,12 +125,45 @@
         }
 
         /// <summary>
+        /// Goes from the current language to its parents ("zh-Hant-TW", "zh-Hant", "zh") and ends at
+        /// the texts given to the factory, which are null when the rater was built without them.
+        /// </summary>
+        private AppRaterData FindDataForLanguage()
+        {
+            var language = _language;
+            while (!string.IsNullOrEmpty(language))
+            {
+                AppRaterData appRaterData;
+                if (_dataByLanguage.TryGetValue(language, out appRaterData))
+                {
+                    return appRaterData;
+                }
+
+                var separatorIndex = language.LastIndexOf('-');
+                language = separatorIndex < 0 ? null : language.Substring(0, separatorIndex);
+            }
+
+            return _appRaterData;
+        }
+
+        private static string ToLanguageKey(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("Language cannot be null or Empty.");
+            }
+
+            // Some platforms report "pt_BR" and others "pt-BR"; both must find the same texts.
+            return language.Replace('_', '-');
+        }
+
+        /// <summary>
         /// Only null is checked here, because any stored AppRaterData was already validated when it
         /// was created.
         /// </summary>
-        private void AssertValidData()
+        private static void AssertValidData(AppRaterData appRaterData)
         {
-            if (_appRaterData == null)
+            if (appRaterData == null)
             {
                 throw new InvalidAppRaterData("You attempt to show AppRater with null data information.");
             }
